The size FormattableLabel reports as preferred often does not hold its own text. With centered or right-aligned text and no width limit, the preferred width comes out in the billions, and with a limit it follows the width offered instead of the text. With left alignment it is slightly too narrow, so the last word wraps below the reported height. MaximumSize and MinimumSize also yield a height measured for another width. The preferred size should be independent of alignment, respect those limits, and keep the same line breaks when painted, so that auto-sized labels are usable. Left-aligned labels may become slightly wider.

GetPreferredSize takes the furthest right and bottom edges of the rectangles that MeasureText returns. Those rectangles are not plain layout positions, because each finished line passes through AdjustLine with size.Width before it lands in the results. For centered or right-aligned text, the right edge therefore says where the word sits inside the offered width, not how much room the text needs. That is right for painting and wrong for measuring.

The worst case is the unlimited one. A proposed width of zero or less becomes int.MaxValue, and the alignment shift is computed against that. Take a single line whose words add up to 60 pixels at a height of 15. Right-aligned, its last word ends at 2147483647, and that is the preferred width. Centered, the shift is (2147483647 - 60) / 2, which is 1073741793, so the right edge is 1073741853. Unless MaximumSize happens to clamp it, no container can use such a number. With a proposed width of 100, the same right-aligned line reports 100, although the text needs far less.

Left alignment has a quieter fault. The wrap test demands that x plus the word width plus a margin derived from the text height stays within size.Width, but GetPreferredSize returns only the right edge, without that margin. For the same 60 pixel line the margin at height 15 is 15 / 6 * 1.5 = 3.75, rounded up to 4. The preferred size is 60 by 15. When the label takes that size and paints, the last word is tested as 60 + 4 > 60, so it wraps to y = 16, below the bottom of the label. The size it asks for is the very size at which its layout changes.

The third fault is the order of the limits. MaximumSize.Width and MinimumSize.Width are applied to the result, after the text has been wrapped at a different width. Suppose the words come to 300 pixels, MaximumSize.Width is 200 and no width is proposed. The layout puts everything on one line, the width is clamped to 200 and the height stays 15. Painting at 200 needs at least two lines. The reverse happens with MinimumSize.Width at 200, a proposed width of 80 and 120 pixels of text in short words: the height covers several lines, while painting at 200 needs one.

All three are the same mistake: the measured layout is not the painted one. I want MeasureText to stop at the layout and hand back the lines unshifted, each as its own list. OnPaint then calls AdjustLine per line with Size.Width, since alignment only matters once the real width is known. GetPreferredSize never sees shifted rectangles, so TextAlign cannot influence its answer.

I considered leaving AdjustLine inside MeasureText and subtracting the shift again in GetPreferredSize, or switching it off with a flag. Subtracting means working out which word ends each line from a flat list, and a flag leaves one method with two meanings. Grouping by line is what the code already does internally with its line list, so returning that grouping is the smaller idea. The drawing loop keeps its body and gains only an outer loop.

For the margin, I want one small helper that both the wrap test and GetPreferredSize call. The formula must be identical on both sides, because a one pixel disagreement brings the stray wrap back. I keep the arithmetic as it stands, including the float division. The existing comment uses a height of 16 to arrive at exactly 4, but 16 / 6f is not exact in single precision and the ceiling may step up to 5, so 15 is the safer example for the comment.

The preferred width then becomes the largest value of right edge plus margin over all words. This is stable on repaint. Every word that fit at the layout width also satisfies the test at the returned width, since that width is a maximum over exactly those sums. A word that overflowed the wider layout width still overflows a narrower one, so the line breaks stay where they were. In the 60 pixel example the answer is 64 for every alignment, and the paint test 60 + 4 > 64 is false, so the text stays on one line.

A word too long for the layout width needs a bound. Its right edge plus margin exceeds the width, so I cap the result at the layout width, as the present code caps it at the proposed width. Painting at that width repeats the same breaks. If such a word comes first in the text, the wrap branch runs with an empty line. That currently adds nothing to the results but still moves y down. In the new shape an empty list is added, which contributes no rectangle, and AdjustLine returns early for it. The gap above the word remains, in both measuring and painting; it is a separate question.

The width limits move ahead of the layout: maximum first, then minimum, in the order they have now, so the minimum still wins. In the 300 pixel example the text is wrapped at 200, and if it falls into two lines the height is 31 rather than 15. After the cap at the layout width a second clamp to MaximumSize.Width is unnecessary, but the raise to MinimumSize.Width must stay for short text. The height clamps remain untouched.

One detail in the wrap branch needs care. Today line.Clear() is safe because AddRange has already copied the words. Once the results hold the list itself, clearing would empty the stored line too, so the branch has to start a new list. The lazy queries from AdjustLine are no longer a concern, since OnPaint enumerates each one immediately. The header comment, which says finished lines go through AdjustLine during layout, has to be corrected as well.

Tests should measure one text under left, center and right alignment with a zero proposed width and expect equal sizes. They should also feed a returned width back in as the proposed width and expect the same size again, which pins the margin. A long text under a narrow MaximumSize.Width should report more than one line of height, and a small proposed width under a wide MinimumSize.Width should report one line for short text. Callers will notice that left-aligned labels sized this way grow by the margin, and that aligned ones no longer fill the offered width by themselves.

@@ -2,8 +2,10 @@
  * Draws label text as alternating plain and bold runs: each '|' in Text toggles bold, and the text
  * wraps word by word. MeasureText does the layout. It splits the text into runs, measures each
  * space-ended word with the current font and places it on the current line. When a word would
- * overflow, the finished line goes through AdjustLine to shift it for center or right alignment.
- * GetPreferredSize and OnPaint share that same layout, so the measured size matches what is drawn.
+ * overflow, the line is finished and the word starts the next one. GetPreferredSize and OnPaint
+ * share that same layout, so the measured size matches what is drawn. Only OnPaint sends the lines
+ * through AdjustLine to shift them for center or right alignment, because the shift depends on the
+ * final width and says nothing about the room the text needs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,25 @@
 
       // A width of zero or less means no width limit, so the text lays out on as few lines as it
       // needs.
-      if(proposedSize.Width <= 0)
+      var layoutWidth = proposedSize.Width > 0 ? proposedSize.Width : int.MaxValue;
+
+      // The width limits apply before the layout. Otherwise the height would belong to a width
+      // that the label never gets.
+      layoutWidth = MaximumSize.Width > 0 ? Math.Min(layoutWidth, MaximumSize.Width) : layoutWidth;
+      layoutWidth = MinimumSize.Width > 0 ? Math.Max(layoutWidth, MinimumSize.Width) : layoutWidth;
+
+      using(var graphics = CreateGraphics())
+      foreach(var line in MeasureText(graphics, new Size(layoutWidth, proposedSize.Height)))
+      foreach(var item in line)
       {
-        proposedSize = new Size(int.MaxValue, proposedSize.Height);
+        // The preferred size is the furthest right and bottom edges among all placed words. The
+        // right edge includes the wrap margin, so painting at this width breaks the same lines.
+        width = Math.Max(width, item.Item1.Right + GetWrapMargin(item.Item1.Height));
+        height = Math.Max(height, item.Item1.Bottom);
       }
 
-      using(var graphics = CreateGraphics())
-      foreach(var item in MeasureText(graphics, proposedSize))
-      {
-        // The preferred size is the furthest right and bottom edges among all placed words.
-        if(item.Item1.Right > width) width = item.Item1.Right;
-        if(item.Item1.Bottom > height) height = item.Item1.Bottom;
-      }
-
-      width = Math.Min(width, proposedSize.Width);
-      width = MaximumSize.Width > 0 ? Math.Min(width, MaximumSize.Width) : width;
+      // A single word can be wider than the layout allows.
+      width = Math.Min(width, layoutWidth);
       width = MinimumSize.Width > 0 ? Math.Max(width, MinimumSize.Width) : width;
 
       height = MaximumSize.Height > 0 ? Math.Min(height, MaximumSize.Height) : height;
@@ -63,9 +69,10 @@
 
       e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-      // The word rectangles come from the same layout as GetPreferredSize, using the control's
-      // current Size.
-      foreach(var item in MeasureText(e.Graphics, Size))
+      // The lines come from the same layout as GetPreferredSize, using the control's current Size.
+      // The alignment shift is added here, where the final width is known.
+      foreach(var line in MeasureText(e.Graphics, Size))
+      foreach(var item in AdjustLine(line, Size.Width))
       {
         TextRenderer.DrawText(e.Graphics, item.Item3, item.Item2 ? boldFont : Font, item.Item1.Location, ForeColor);
       }
@@ -75,10 +82,14 @@
     }
 
 
-    private List<Tuple<Rectangle, bool, string>> MeasureText(Graphics graphics, Size size)
+    /// <summary>
+    /// Wraps the text at the given width and returns its lines. Every line starts at x = 0,
+    /// whatever TextAlign says.
+    /// </summary>
+    private List<List<Tuple<Rectangle, bool, string>>> MeasureText(Graphics graphics, Size size)
     {
             var line = new List<Tuple<Rectangle, bool, string>>();
-            var results = new List<Tuple<Rectangle, bool, string>>();
+            var results = new List<List<Tuple<Rectangle, bool, string>>>();
 
       bool bold = false;
 
@@ -115,15 +126,13 @@
           {
             var space = TextRenderer.MeasureText(graphics, item.Substring(start, length), bold ? boldFont : Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
 
-            // This keeps a margin of about a quarter of the text height. For a height of 16:
-            // 16/6*1.5 = 4, so a word must fit with 4 pixels to spare.
-            if(x + space.Width + (int)Math.Ceiling((space.Height / 6f) * 1.5) > size.Width)
+            // A word must fit with the wrap margin to spare.
+            if(x + space.Width + GetWrapMargin(space.Height) > size.Width)
             {
-              // AddRange copies the adjusted words before Clear, because AdjustLine may return
-              // this same list or a lazy query over it.
-              results.AddRange(AdjustLine(line, size.Width));
+              // The results keep the finished list itself, so the next line needs a new one.
+              results.Add(line);
 
-              line.Clear();
+              line = new List<Tuple<Rectangle, bool, string>>();
               x = 0;
               y += space.Height + 1;
             }
@@ -140,11 +149,20 @@
         bold = !bold;
 
       }
-      results.AddRange(AdjustLine(line, size.Width));
+      results.Add(line);
 
       boldFont.Dispose();
 
       return results;
+    }
+
+    /// <summary>
+    /// The free space a word needs to its right, about a quarter of the text height. For a height
+    /// of 15: 15/6*1.5 = 3.75, so 4 pixels. Wrapping and GetPreferredSize must use the same value.
+    /// </summary>
+    private static int GetWrapMargin(int textHeight)
+    {
+      return (int)Math.Ceiling((textHeight / 6f) * 1.5);
     }
 
     private IEnumerable<Tuple<Rectangle, bool, string>> AdjustLine(List<Tuple<Rectangle, bool, string>> line, int width)
